A column definition hands back its default only as the raw text it was given. Databases often report that text wrapped in parentheses, such as ((0)) or (getdate()), and a column with no default can show up as an empty string. Anyone generating code or comparing models must therefore strip the wrapping and guess at absence themselves. A column should say directly whether it declares a default, and should offer the default's bare expression with the enclosing parentheses and surrounding blanks gone. Parentheses that belong to the expression must survive, and the raw text must stay available exactly as it is today.

The constructor stores the incoming default untouched, and the comment above that assignment says so: it is raw text, kept apart from any DefaultValue on the data type. The Default property returns that same string, and its documentation says only that it gets the default value. Nothing tells a reader that the text may carry decoration, or what an empty string is supposed to mean.

That matters because the raw form depends on where the model was read from. SQL Server, for instance, stores a numeric default as ((0)) and a function default as (getdate()), while a column without a default probably arrives here as an empty string, since the parameter is a non-nullable string. A generator that writes an initializer wants 0 or getdate(), and a comparison of two models should not see a difference between (0) and ((0)). Under the present lines both callers have to write their own stripping code, and a careless version of it is easy to get wrong.

I want to leave Default alone. Turning it into the cleaned text would be shorter, but anything that writes the text back into a script, or compares it with what the database reported, would silently get something else. So the cleaned form goes into a second property, DefaultExpression, which is null when there is no default, and HasDefault is derived from that null. Having one derive from the other means the two can never disagree. The type is immutable here apart from Comment, so I compute the expression once in the constructor, next to the raw assignment.

Trimming every leading and trailing parenthesis character is the tempting shortcut, and it is wrong. It would turn (getdate()) into getdate and (1)+(2) into 1)+(2. The correct question is whether the first parenthesis is closed by the very last character. I answer it by walking the text with a depth counter: when the depth first returns to zero, the text is enclosed only if that happens at the final position. While that holds, I take off one pair, trim, and ask again.

String literals need care in that walk. For (')') the parenthesis inside the quotes must not count, otherwise the depth reaches zero too early and the wrapping stays. Toggling a flag on each single quote handles this, and it also copes with the doubled quote used as an escape, because two toggles in a row cancel out. So ('it''s') gives 'it''s', with the quotes kept. I deliberately leave the quotes on, since they are what separates the text literal '0' from the number 0.

Some concrete values make the difference plain. With ((0)) as input, Default gives ((0)) today and still does; the new expression is 0 and HasDefault is true. With (getdate()) the loop removes one pair, sees that the remainder starts with g, and stops at getdate(). With (1)+(2) the depth returns to zero at the third character of seven, so the text is left as it stands. With an empty string, Default is still empty, the expression is null and HasDefault is false.

The odd inputs should fall on the safe side. Blank text counts as no default, and so does a bare pair of parentheses, because nothing is left inside it. Unbalanced text such as ((0) never returns to depth zero, so it comes back unchanged instead of being damaged. The helper accepts null as well, so a caller that slips a null past the compiler's checks still gets an object, as it does now. An explicit (NULL) is reported as the expression NULL with HasDefault true: the column did declare something, and deciding that this equals no default is a judgement for the consumer.

I do not try to understand bracketed or double-quoted identifiers. A name holding a lone parenthesis would normally just keep its wrapping, which is a tolerable result for a rare case. The signature of the constructor does not change, so code that builds columns, or that works from a column's Index or Table as the column collection and the primary key do, is unaffected. One thing still has to be checked: if any code enumerates this type's public properties, for serialization say, it will pick up two more.

Tests should pin down the raw text coming back verbatim for every input, and the expression for ((0)), (getdate()), (1)+(2), (')') and ('it''s'). They should also cover padding such as ( ( 0 ) ), which reduces to 0, the unbalanced ((0), and the absent cases: empty, blank and (). The documentation for the parameter and for Default needs to say that this is the original text, so that readers know which of the two forms they are choosing.

@@ -3,6 +3,9 @@
 /// <summary>
 /// 列定义。
 /// </summary>
+/// <remarks>
+/// 默认值以两种形式提供：原始文本 <see cref="Default"/> 和去除外层圆括号的 <see cref="DefaultExpression"/>。
+/// </remarks>
 public sealed class ColumnDefinition
 {
 	/// <summary>
@@ -14,7 +17,7 @@
 	/// <param name="name">名称。</param>
 	/// <param name="symbol">符号。</param>
 	/// <param name="dataType">数据类型。</param>
-	/// <param name="default">默认值。</param>
+	/// <param name="default">默认值的原始文本。空白文本表示没有默认值。</param>
 	/// <param name="comment">注释。</param>
 	public ColumnDefinition(TableOrViewDefinition table, int index, string id, string name, string? symbol, ColumnDataType dataType, string @default, string? comment = null)
 	{
@@ -27,6 +30,7 @@
 		DataType = dataType;
 		// The default is kept as raw text, separate from any DefaultValue on the data type.
 		Default= @default;
+		DefaultExpression = UnwrapDefault(@default);
 		Comment = comment;
 	}
 
@@ -70,9 +74,21 @@
 	public ColumnDataType DataType { get; }
 
 	/// <summary>
-	/// 获取默认值。
+	/// 获取默认值的原始文本。
 	/// </summary>
+	/// <value>与构造时传入的文本完全一致，不做任何处理。</value>
 	public string Default { get; }
+
+	/// <summary>
+	/// 获取默认值的表达式。
+	/// </summary>
+	/// <value>去除首尾空白和外层成对圆括号之后的 <see cref="Default"/>。如果没有默认值，则为 <see langword="null"/>。</value>
+	public string? DefaultExpression { get; }
+
+	/// <summary>
+	/// 获取一个值，指示当前列是否声明了默认值。
+	/// </summary>
+	public bool HasDefault => DefaultExpression is not null;
 
 	/// <summary>
 	/// 获取或设置注释。
@@ -82,4 +98,39 @@
 	/// <para>标识当前列在表或视图中的注释。</para>
 	/// </value>
 	public string? Comment { get; internal set; }
+
+	// A default may arrive as ((0)) or (getdate()); only pairs around the whole text are dropped.
+	private static string? UnwrapDefault(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			return null;
+
+		string expression = text.Trim();
+		while (IsEnclosed(expression))
+			expression = expression.Substring(1, expression.Length - 2).Trim();
+
+		return expression.Length == 0 ? null : expression;
+	}
+
+	// True when the first parenthesis is closed by the last character, ignoring any inside string literals.
+	private static bool IsEnclosed(string expression)
+	{
+		if (expression.Length == 0 || expression[0] != '(')
+			return false;
+
+		int depth = 0;
+		bool quoted = false;
+		for (int i = 0; i < expression.Length; i++)
+		{
+			char current = expression[i];
+			if (current == '\'')
+				quoted = !quoted;
+			else if (!quoted && current == '(')
+				depth++;
+			else if (!quoted && current == ')' && --depth == 0)
+				return i == expression.Length - 1;
+		}
+
+		return false;
+	}
 }
